When a reenabled notice is read from a byte stream, its flag byte is reduced to a yes/no at once. Anything other than 1, including undefined values such as 2 or 255, comes out as "all succeeded", and the byte is lost. A caller therefore cannot tell a confirmed success from a result this program does not understand, which matters for a notice about alert annunciation. Callers should be able to see the flag value as received and ask whether it has a defined meaning. Existing results, including the success flag and the event text, must stay the same for every byte value.

The constructor that takes a ByteArrayReader reads the extended origin as a long word and then one flag byte into a local variable. If that byte equals 1, it sets _NotAllSucceeded to true; otherwise it sets it to false. The local goes away when the constructor returns, so the boolean is the only trace of what arrives on the wire.

That conversion is deliberate, and the comment beside it says so: 0 and any other value, such as 2 or 255, are read as all succeeded. The weakness is that a byte with 256 possible values becomes a boolean before anyone can look at it. A sender that reports 0 makes a definite statement; a sender that reports 2 says something this code has no definition for. Both give the same object, and the second one looks like good news. For a notice about whether alert annunciation is back on, I want the caller to be able to notice that difference.

The obvious alternative is to treat every nonzero byte as not all succeeded. I reject it because it changes what callers get today: a message carrying 255 would switch from false to true and would select the other event text. It also replaces one guess with another, since nothing here says that 2 means a partial failure. Throwing on an unknown value is worse still, because the whole notice would be lost over one odd byte. Keeping the interpretation as it is and exposing the evidence behind it is the compatible route.

For storage I prefer one field to two. If the raw byte sat next to the boolean, each constructor and the NotAllSucceeded setter would have to keep the pair in step, and a missed assignment would produce an object that contradicts itself. So the byte becomes the stored state, and NotAllSucceeded is computed from it by comparing with 1. Two private constants name the values 0 and 1, so that the comparison, the setter and the check for a known value all share the same definitions.

On top of that come two read-only properties. ReenableResultFlag returns the byte, and IsReenableResultKnown is true when it is 0 or 1. I leave both without setters: a received value is something to inspect, and code that builds a message already has NotAllSucceeded and the explicit constructor to state an outcome. The raw byte alone would be enough in principle, but then every caller would have to repeat the knowledge of which values are defined.

The setter needs a clear rule, because assigning a boolean to a message that holds an unknown byte has to do something to that byte. I let the assignment win: true stores 1, false stores 0, and the result is known afterwards. Someone who sets the property is declaring the outcome, so keeping an old 2 behind it would be misleading. One consequence is that assigning the property's own value back to it turns a received 2 into 0. That seems acceptable, and the property's summary states that setting it replaces the received flag.

Take a stream whose flag byte is 2. Under the present lines NotAllSucceeded is false, EventDescription returns the AlertAnnunciationReEnabledEventPattern text, and the 2 is gone. Under the new lines NotAllSucceeded is still false and the same pattern is returned, but ReenableResultFlag gives 2 and IsReenableResultKnown gives false. With a flag byte of 1, NotAllSucceeded is true and the NotAllSucceeded pattern is selected both before and after; the new properties give 1 and true.

The other two constructors have only definite outcomes to express. The empty one stores 0, which matches its present false and counts as known. The one with explicit values passes its boolean through the property, so the translation to 0 or 1 lives in a single place. That property is not virtual, so calling it during construction carries no risk of running an override too early.

EventDescription tests the old field directly, so it has to go through the property instead. I keep its choice of two texts untouched. A third text for an unknown result would need wording that the text class probably does not have, and it would alter what is displayed today. A short comment there records that an unknown flag gets the plain text, since a reader might otherwise expect the new check to influence it.

Reading from the stream is otherwise unaffected: one long word, then one byte, in that order, so the reader ends at the same position. The comment on the byte needs rewording, because the conversion no longer happens there, and the description at the top of the file should mention that the flag is kept as received.

A test should build messages from streams with flag bytes 0, 1, 2 and 255, and pin all three properties together with the selected event pattern for each. It should also assign NotAllSucceeded on a message read with 2, once to true and once to false, and expect 1 and 0 with a known result. Finally, the empty constructor should give 0, and the explicit constructor 0 or 1 according to its argument.

@@ -3,6 +3,8 @@
  * origin number and a flag saying whether some units failed to reenable. It can be created empty,
  * read from a byte stream after the base header, or built from explicit values. EventDescription
  * picks one of two texts by the flag, and BuildString adds a fixed event line to the base record.
+ * The flag byte is kept as received, so that a caller can tell a value without a defined meaning
+ * from a confirmed success.
  */
 using System;
 using BRARINIA.ZENRELIA.Common.Tools;
@@ -13,7 +15,11 @@
     public class AlertAnnunciationReenabledMessage : Message
     {
         private uint _ExtendedOrigin;
-        private bool _NotAllSucceeded; // false: all succeeded, true: not all succeeded
+        private byte _ReenableResultFlag; // as received, or one of the two values below
+
+        // The flag values that have a defined meaning.
+        private const byte ResultAllSucceeded = 0;
+        private const byte ResultNotAllSucceeded = 1;
 
         public uint ExtendedOrigin
         {
@@ -27,15 +33,43 @@
             }
         }
         
+        /// <summary>
+        /// True only when the flag is exactly 1. A flag without a defined meaning gives false, so
+        /// check IsReenableResultKnown before taking false as a confirmed success. Setting this
+        /// property replaces a received flag with 0 or 1.
+        /// </summary>
         public bool NotAllSucceeded
         {
             get
             {
-                return _NotAllSucceeded;
+                return _ReenableResultFlag == ResultNotAllSucceeded;
             }
             set
             {
-                _NotAllSucceeded = value;
+                _ReenableResultFlag = value ? ResultNotAllSucceeded : ResultAllSucceeded;
+            }
+        }
+
+        /// <summary>
+        /// The flag byte as it was received, or 0 or 1 when the outcome was set by the program.
+        /// </summary>
+        public byte ReenableResultFlag
+        {
+            get
+            {
+                return _ReenableResultFlag;
+            }
+        }
+
+        /// <summary>
+        /// False when the received flag is neither 0 nor 1, so that its meaning is not defined.
+        /// </summary>
+        public bool IsReenableResultKnown
+        {
+            get
+            {
+                return _ReenableResultFlag == ResultAllSucceeded
+                    || _ReenableResultFlag == ResultNotAllSucceeded;
             }
         }
 
@@ -43,7 +77,7 @@
             : base( (ushort)Messages.eCode.AlertAnnunciationFunctionReenabled )
         {
             _ExtendedOrigin = 0;
-            _NotAllSucceeded = false;
+            _ReenableResultFlag = ResultAllSucceeded;
         }
 
         /// <summary>
@@ -54,20 +88,17 @@
             : base( theData )
         {
             _ExtendedOrigin = theData.NextLongWord();
-            byte flag = theData.NextByte();
-            // Only a byte of exactly 1 means not all succeeded; 0 and any other value, such as 2
-            // or 255, are read as all succeeded.
-            if (flag == 1)
-                _NotAllSucceeded = true;
-            else
-                _NotAllSucceeded = false;
+            // The byte is kept unconverted. Only exactly 1 means not all succeeded; for any other
+            // value, such as 2 or 255, NotAllSucceeded is false as it is for 0, and
+            // IsReenableResultKnown tells the two cases apart.
+            _ReenableResultFlag = theData.NextByte();
         }
 
         public AlertAnnunciationReenabledMessage(byte origin, DateTime dt, bool isSyncMessage, uint extendedorigin, bool notallsucceeded)
             : base( origin, (ushort)Messages.eCode.AlertAnnunciationFunctionReenabled, dt, isSyncMessage )
         {
             _ExtendedOrigin = extendedorigin;
-            _NotAllSucceeded = notallsucceeded;
+            NotAllSucceeded = notallsucceeded;
         }
 
         #region Implementation
@@ -81,7 +112,8 @@
             // 102_245	Alert annunciation reenabled?%s [from workstation %u] - Some control unit(s) not reenabled
             get 
             { 
-                if (_NotAllSucceeded)
+                // A flag without a defined meaning gets the plain text, the same as 0.
+                if (NotAllSucceeded)
                     return EBLWinTexts.AlertAnnunciationReEnabledNotAllSucceededEventPattern;
 
                 return EBLWinTexts.AlertAnnunciationReEnabledEventPattern;
